The message tests leave two gaps. Cancelling the friend picker is only tried when recipients have already been chosen, so nothing shows what happens when the very first pick is cancelled: the message should then have no recipient, and the next confirmed pick should not include the friend ticked before. The names on screen after a cancel are not checked either. In the inbox test, both replies carry the same single message, so it would pass even if the later reply were ignored. Cover these cases and keep every existing check.

The header comment promises that a message goes to the friends picked in the list and not to those ticked in a cancelled pick. The present test tries a cancel in one situation only: its comment says that ticking Budi and then cancelling leaves the recipients as they were, so there are recipients to keep. A picker that falls back on an earlier choice behaves well there. Nothing says what it does when there is no earlier choice, and that is the more delicate case, because a ticked friend may be the only name the popup knows about.

The same cancel has a second weakness. Right after ClickFriendCancel the test goes on to fill in the text and call getMessage, and never looks at L_Nick. If the label picked up Budi while the list of recipients stayed right, the player would read one set of names and the message would go to another. One assertion there, that L_Nick still reads "Amy; Citra; ", ties the label to the promise in the comment.

The inbox test has a different kind of gap. Its Inbox function always builds one message, idx 7 from Amy, and the test hands over such a list before and after the SendBox toggle is set. The assertion then takes the single InBoxItem and expects Amy. If InboxUpdateInfo returned at once whenever the sent tab is open, the row from the first reply would still be there and the test would pass. So it pins that the old row survives, but not that the late reply has any effect.

For the first gap I want a test of its own and not more steps in the existing one. That one starts from a confirmed pick, and putting a cancelled pick in front of it would mix two stories and make a failure hard to read. The new test needs the same start, though: a friend list and an open WriteMessagePopup. Copying that setup would be clumsy, so I move it into a small private helper that takes the nicks, fills f_MyList, shows the popup and returns it. The existing test calls it with Amy, Budi and Citra, and each stFriend is built exactly as before. The only shift is that Common_Popup.Instance is now fetched after ShowPopup instead of before it; probably that makes no difference, since it only gets a reference to read from.

In the new test the list holds Amy and Budi and the text is "See you at the table". Budi is ticked, the picker is cancelled, and getMessage is called. The expected popup text is the one for language entry 1420, which the suite already uses for a missing recipient. Since the text is filled in, the missing recipient is the only reason left to refuse, so it does not matter which of the two conditions getMessage looks at first.

A refusal on screen does not prove that nothing went out. So the test goes on: it opens the picker again, ticks only Amy, confirms and sends. It then reads the first PTCL_SENDMESSAGE_REQ from the server and expects the nicks to be exactly Amy. Had the refused attempt been sent after all, that request would come first and fail the comparison. Had Budi's tick survived the cancel, the list would hold two names. I set the text again before this send so that the test does not rest on whether a refused attempt keeps it.

That last step rests on the picker starting afresh after a cancel, which still has to be checked against WriteMessagePopup. I think it is right to ask for it all the same. Sending to Budi there would be sending to someone ticked in a cancelled pick, exactly what the header rules out, so a failure would point at a real fault and not at an overly strict test.

For the inbox I keep the repeated reply and its check, because matching an identical list is worth pinning in itself. Inbox gains an optional withBudi argument, false by default, so both present calls still yield the one message from Amy. After the existing assertion a third reply carries idx 7 from Amy and idx 8 from Budi, still with the sent tab picked. Today the test ends with one row, Amy; now it goes on to expect two, Amy and Budi. A reply that is ignored leaves one row, and an old row that is not matched probably shows up as a second Amy, so either fault is caught.

I sort the nicks before comparing them, because the order of rows in InBox_Grid is a separate question that this test should not settle by accident. The comments need to follow: the header now covers a first pick as well as a later one, and says that a late inbox reply adds its new rows, and the comment above the inbox test mentions the new message too.

@@ -1,6 +1,7 @@
 // Writing a message: WriteMessagePopup.getMessage sends nothing without a recipient or without text (and says which is
 // missing), and with both sends the text to the friends picked in the list (9025), not to those ticked in a cancelled
-// pick; an inbox reply that comes after the sent tab was picked keeps the inbox's rows.
+// pick, be it the first pick or a later one; an inbox reply that comes after the sent tab was picked keeps the inbox's
+// rows and adds the new ones.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,8 @@
 	{
 		using (Loopback server = MainHome())
 		{
-			gPTBuffer.f_MyList = new SerializableList<stFriend>();
-			foreach (string nick in new[] { "Amy", "Budi", "Citra" })
-				gPTBuffer.f_MyList.Add(new stFriend { id = nick.ToLower(), nick = nick, facebookID = string.Empty });
-			WriteMessagePopup write = WriteMessagePopup.Instance;
+			WriteMessagePopup write = OpenWriting("Amy", "Budi", "Citra");
 			Common_Popup popup = Common_Popup.Instance;
-			write.ShowPopup(string.Empty);
 
 			write.I_Message.value = "See you at the table";
 			write.getMessage();
@@ -40,6 +37,7 @@
 			write.Selectfriend();
 			write.Friend_Grid.GetComponentsInChildren<WriteFriendItem>().Single(r => r.L_UserNick.text == "Budi").PressItem();
 			write.ClickFriendCancel();
+			Assert.Equal("Amy; Citra; ", write.L_Nick.text);
 
 			write.I_Message.value = "See you at the table";
 			write.getMessage();
@@ -51,7 +49,45 @@
 		}
 	}
 
-	// The inbox's reply can come after the sent tab was picked: the inbox rows it already has are matched as inbox rows.
+	// With no earlier pick to fall back on, a cancelled one leaves the message without a recipient.
+	[Fact]
+	public void AFirstPickThatIsCancelledGivesNoRecipients()
+	{
+		using (Loopback server = MainHome())
+		{
+			WriteMessagePopup write = OpenWriting("Amy", "Budi");
+			write.I_Message.value = "See you at the table";
+			write.Selectfriend();
+			write.Friend_Grid.GetComponentsInChildren<WriteFriendItem>().Single(r => r.L_UserNick.text == "Budi").PressItem();
+			write.ClickFriendCancel();
+			write.getMessage();
+			Assert.Equal(GameSceneManager.Instance.LanguageConvert(1420), Common_Popup.Instance.L_Msg.text);
+
+			// The next pick starts afresh: the first message sent goes to Amy alone.
+			write.Selectfriend();
+			write.Friend_Grid.GetComponentsInChildren<WriteFriendItem>().Single(r => r.L_UserNick.text == "Amy").PressItem();
+			write.ClickFriendOk();
+			write.I_Message.value = "See you at the table";
+			write.getMessage();
+			var nicks = new List<string>();
+			SerializeUtil.setString(nicks, server.Next((int)CSBaccarat.INSIDEPROTOCOL.PTCL_SENDMESSAGE_REQ));
+			Assert.Equal(new[] { "Amy" }, nicks);
+		}
+	}
+
+	// The write popup, opened with these friends in the list.
+	private static WriteMessagePopup OpenWriting(params string[] friends)
+	{
+		gPTBuffer.f_MyList = new SerializableList<stFriend>();
+		foreach (string nick in friends)
+			gPTBuffer.f_MyList.Add(new stFriend { id = nick.ToLower(), nick = nick, facebookID = string.Empty });
+		WriteMessagePopup write = WriteMessagePopup.Instance;
+		write.ShowPopup(string.Empty);
+		return write;
+	}
+
+	// The inbox's reply can come after the sent tab was picked: the inbox rows it already has are matched as inbox rows,
+	// and a new message gets a row beside them.
 	[Fact]
 	public void AnInboxReplyAfterSwitchingToTheSentTabKeepsItsRows()
 	{
@@ -61,16 +97,22 @@
 			MainHomePopupManager.Instance.ClickMessagePopup();
 			Step(0.5f);
 			MessageManager box = MessageManager.Instance;
-			SerializableList<stMessage> Inbox()   // each reply is a list of its own
+			SerializableList<stMessage> Inbox(bool withBudi = false)   // each reply is a list of its own
 			{
 				var inbox = new SerializableList<stMessage>();
 				inbox.Add(new stMessage { idx = 7, id = "amy", nick = "Amy", facebookid = string.Empty, message = "Hi", regdate = "today" });
+				if (withBudi)
+					inbox.Add(new stMessage { idx = 8, id = "budi", nick = "Budi", facebookid = string.Empty, message = "Hello", regdate = "today" });
 				return inbox;
 			}
 			box.InboxUpdateInfo(Inbox());
 			box.GetComponentsInChildren<UIToggle>(true).Single(t => t.name == "SendBox").value = true;
 			box.InboxUpdateInfo(Inbox());
 			Assert.Equal("Amy", box.InBox_Grid.GetComponentsInChildren<InBoxItem>(true).Single().L_Nick.text);
+
+			box.InboxUpdateInfo(Inbox(withBudi: true));   // a new message, with the sent tab still picked
+			Assert.Equal(new[] { "Amy", "Budi" },
+				box.InBox_Grid.GetComponentsInChildren<InBoxItem>(true).Select(i => i.L_Nick.text).OrderBy(n => n));
 		}
 	}
 }
